Obstacle models that fail to appear currently give no sign of why. InitPrefab quietly does nothing when ModelGen is unset, returns null when the pool has no instance, and leaves collider switching dead when the spawned model has no MeshCollider even though the caller asked for one. Each of these should leave a warning that names the prefab and the holding object, and return values must stay unchanged.

InitPrefab has three silent dead ends that look the same from the outside: an obstacle slot on the road with no visible model, or one the player passes straight through. When ModelGen is null, the whole body is skipped and objectGen is returned as it stands. When RoadPoolManager.instance.getPoolObject gives back null, the method returns null at once. When the caller passes isCheckCollider as true but GetComponentInChildren<MeshCollider> finds nothing, meshcolider stays null. The enabling branch is then skipped, and every later SetCheckCollier call does nothing too. None of these cases logs anything, so the only way to tell them apart is to step through in a debugger.

I want one Debug.LogWarning at each of these points. Each passes `this` as context so that clicking the console entry selects the holder in the hierarchy. Each message names the holder's gameObject.name and, where one exists, ModelGen.name, since those two names are what a person needs to find the broken prefab. I do not want to log the deliberate low-quality skip, where IsUseColider is false and currentQualitySetting % 3 is below 2. That path is intended behaviour, and logging it would fire for every decor object on low settings. I also leave the LOD branches quiet. A group with fewer than three levels is normal after an earlier call on the same objectGen has already cut it to two, so a warning there would mostly be noise.

The collider warning needs a tight condition. IsUseColider defaults to true, and plenty of decor legitimately has no MeshCollider, so warning on every missing collider would flood the log. I warn only when the lookup has just come back null, IsUseColider is true and isCheckCollider is true. Together those mean the caller asked for collision and is not getting it. The check sits inside the existing `if (meshcolider == null)` block, so it repeats on each such call while the model lacks a collider. That is acceptable, because it keeps pointing at a real defect. The ModelGen warning goes before the existing `if (ModelGen != null)` as a separate check, so the nesting and the returned value do not change.

Take a holder named Obstacle_03 whose ModelGen is Rock_A, with an empty pool. Today InitPrefab returns null and prints nothing. Afterwards it still returns null, and the console shows "ObstacleGenModel: pool returned no object for prefab 'Rock_A' under 'Obstacle_03'". Now take the same holder with a model that has no collider, called with isCheckCollider true. Today it returns the spawned object and collision is silently missing. Afterwards it returns the same object and warns that prefab 'Rock_A' under 'Obstacle_03' has no MeshCollider. With isCheckCollider false in that case, no warning appears.

No caller sees a difference in return values or state. SegmentManager iterates the components as before, and the test helper that builds models by name keeps working. A test could assert, through LogAssert, that a missing pool object produces exactly one warning and a null result. It could also check that the low-quality skip with IsUseColider false produces none.

@@ -82,6 +82,11 @@
 	/// </summary>
 	public GameObject InitPrefab(bool isCheckCollider,Material _material = null)
 	{
+        if (ModelGen == null)
+        {
+            // Nothing can be spawned without a prefab; objectGen is still returned as it stands.
+            Debug.LogWarning("ObstacleGenModel: no ModelGen set on '" + gameObject.name + "', nothing is spawned", this);
+        }
         if (ModelGen != null)
         {
             bool isInitPrefabOrCollier = true;
@@ -122,7 +127,13 @@
                 {
                     objectGen = RoadPoolManager.instance.getPoolObject(ModelGen.name, ModelGen);
                     if (objectGen == null)
+                    {
+                        // The pool gave nothing back, so this slot stays empty; name the prefab
+                        // and the holder so the gap on the road can be traced.
+                        Debug.LogWarning("ObstacleGenModel: pool returned no object for prefab '" + ModelGen.name
+                            + "' under '" + gameObject.name + "'", this);
                         return null;
+                    }
                 }
 
                 // Here the original first LOD level is dropped. The former second level is used
@@ -216,6 +227,13 @@
                 if (meshcolider == null)
                 {
                     meshcolider = objectGen.GetComponentInChildren<MeshCollider>();
+                    // Only warn when collision was actually asked for; plenty of decor has no
+                    // collider on purpose. Without one, SetCheckCollier also stays a no-op.
+                    if (meshcolider == null && IsUseColider == true && isCheckCollider == true)
+                    {
+                        Debug.LogWarning("ObstacleGenModel: prefab '" + ModelGen.name + "' under '" + gameObject.name
+                            + "' has no MeshCollider, collision is requested but cannot be enabled", this);
+                    }
                 }
                 if (meshcolider != null)
                 {
